Several English interface texts contain a %VALUE% placeholder: a file name, a profile name, an error message, a language or an engine name. The English table only stores these texts. Nothing turns them into a finished sentence, so every place that shows one has to know the token and replace it itself, and if one forgets, the raw placeholder reaches the user. We want to ask the English table for an entry together with a value and get the completed text back. We also want to ask which entries take a value at all. A wrong or unfilled index should fail clearly at the lookup.

Today the English table is write-only in one sense. The constructor calls InitializeWords, and that method puts one string into each slot of the inherited words array, from 0 up to 278. Some of those strings carry the literal %VALUE% token. Entry 40 is an example: "LetMeTalk: File '%VALUE%' is not a compatible profile". Entry 81 is another, and it ends with "Error: '%VALUE%'". The header comment admits that nothing in the class replaces the token, and the comment above entry 40 says it again. The class defines the placeholder but has nothing that fills it.

That matters because the token is part of this class's own contract. The English texts decide where a value goes, whether it is quoted and whether it starts a new line. Yet each consumer has to repeat the exact spelling %VALUE% and do the replacement itself. A consumer that forgets shows the raw token. A consumer that uses a different case or drops a percent sign fails in the same way. Keeping the knowledge of the token next to the texts that use it is the fix I want.

I am adding four public members and one private helper. The first is a constant, VALUE_TOKEN, holding "%VALUE%". It sits right after TAG. It is public so a caller that builds its own texts can still refer to the same spelling instead of retyping it. The second is GetWordWithValue(index, value). It returns the stored text with every occurrence of the token replaced. The third is AcceptsValue(index), which says whether an entry carries the token. The fourth is GetIndicesAcceptingValue(), which lists every such index in ascending order. That list is useful for a test, and for any screen that wants to check up front that it is filling the right entry.

I considered replacing the token inside InitializeWords, or keeping a second array of already-filled texts. Neither works, because the value is only known at the moment a text is shown. It may be a profile name typed by the user or the message of an exception. The table has to stay as written, and the filling has to happen at read time. So GetWordWithValue never writes back into words. It builds a new string with string.Replace and leaves the slot alone. The same index can therefore be filled again with a different value. A format-string approach with {0} would mean rewriting every stored text. It would also change a stored format that translations in other languages probably share, so I leave the texts untouched and work with the token they already use.

string.Replace with two strings compares ordinally and replaces every occurrence in a single left-to-right pass. Matching is therefore exact and case-sensitive, which the doc comment on the constant states. Only the upper-case spelling with both percent signs counts. A value that itself contains "%VALUE%" is inserted as it is and not expanded again, because the replaced text is not scanned a second time. Multi-line values are inserted literally, line breaks included.

A null value is treated as an empty string, so the token never reaches the screen. For entry 81, GetWordWithValue(81, null) gives three lines, the last of which reads "Error: ''". The quotes in the stored text stay, and nothing sits between them. I update the comment over 81 and 83 to say exactly that, so nobody expects the quotes to disappear with an empty value.

Example values make the behaviour concrete. Today a caller reading index 40 gets "LetMeTalk: File '%VALUE%' is not a compatible profile", and with no helper it must do the replacement on its own. Under the new code, GetWordWithValue(40, "notes.zip") returns "LetMeTalk: File 'notes.zip' is not a compatible profile", and AcceptsValue(40) is true. For entry 81 with the value "timeout", the result ends in "Error: 'timeout'". The two lines before it stay exactly as stored, separated by the \n that the literal already contains.

Texts without the token come back exactly as stored, because Replace finds nothing to swap. For such an index, AcceptsValue returns false. That is the signal a caller needs for entries like the colon-ended labels or the share texts without the token. For those, the value cannot go inside the string, and the caller has to place it next to the text.

For bad indices I want a clear failure at the lookup rather than further on. The private helper GetStoredWord checks index against 0 and words.Length. It throws ArgumentOutOfRangeException with the parameter name and the offending index when the index is outside the array. It throws the same exception type, with a different message, when the slot exists but holds null. That second case matters because the words array is inherited and is probably allocated by the base class. It may be longer than the 279 entries this table fills. Without the null check, a call to Contains or Replace on an unfilled slot would surface as a NullReferenceException with no hint about which index was wrong. Both public per-index members go through this helper, so they fail the same way.

GetIndicesAcceptingValue walks Enumerable.Range over words.Length and keeps the indices whose text is non-null and contains the token. Skipping null slots on purpose means a longer array does not disturb the list. The System.Linq import at the top of the file is already there and so far unused, so Where and ToArray need no new using. ArgumentOutOfRangeException comes from System, which is imported as well. I assume words is a string array, as the existing comments describe it, and that still has to be checked against the base class.

Nothing about construction changes. UiTranslations creates the table with new TranslationsEn(), and that still runs InitializeWords with the same single debug line and the same assignments in the same order. Every text and every index stays as it is. Existing callers that read words directly and do their own replacement keep working and get exactly what they got before. The new members are purely additional.

Several comments have to follow. The file header says no member of the class replaces the token, which becomes false, so it now describes the read-time filling and the two query members. The comment at entry 40 claimed that this class substitutes nothing. Now it points to GetWordWithValue and notes that the single quotes remain around the inserted value. The note above the last entries, about where new indices start, gains a sentence. A new text that should take a value marks the spot with the same token, so the value lookup and the index list find it without further wiring.

A test should pin several things down. GetWordWithValue(40, "notes.zip") must give the full sentence with the file name in quotes. A null value must yield empty quotes at the end of entry 81, not the raw token. A value containing "%VALUE%" must come back unexpanded. AcceptsValue must be false for an entry without the token. The words slot must still read the raw token after a fill. Index -1 and index words.Length must throw ArgumentOutOfRangeException, and so must an unfilled slot if the array is longer than the table. GetIndicesAcceptingValue should be compared against the list of indices whose stored text contains the token. That makes the test notice a translator who adds or drops a placeholder by accident.

@@ -3,8 +3,11 @@
  * identifies each text. The constructor calls the overridden InitializeWords, which logs once and
  * then assigns indices 0 to 278 in a fixed order. Entries are addressed only by number, so moving,
  * removing or renumbering one changes what every user of that number gets. Several indices hold
- * identical texts. Some texts carry the literal token %VALUE%, which nothing in this class
- * replaces.
+ * identical texts. Some texts carry the literal token %VALUE%. The table itself keeps the token
+ * as written; a caller that needs the finished text asks for an index together with a value, and
+ * every occurrence of the token in that entry is replaced by it at read time. The class can also
+ * tell whether an entry takes a value and list all entries that do. An index without a text
+ * fails at the lookup with ArgumentOutOfRangeException.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,12 @@
 		/// </summary>
 		private const string TAG = "TranslationsEn";
 
+		/// <summary>
+		/// Placeholder that marks where a value goes inside a text. It is matched exactly and
+		/// case-sensitively, so only the upper-case spelling with both percent signs counts.
+		/// </summary>
+		public const string VALUE_TOKEN = "%VALUE%";
+
         /// <summary>
         /// Fills the table during construction, so a new instance needs no further setup call. The
         /// base constructor has already finished when this body runs, so the inherited words array
@@ -141,8 +150,9 @@
 
 			words[39] = "New image";					// 39 - 
 
-			// %VALUE% stays in the text as written; this class substitutes nothing. The single
-			// quotes around it are ordinary characters and need no backslash in a C# string.
+			// %VALUE% stays in the table as written; GetWordWithValue puts the caller's value in its
+			// place when the text is read. The single quotes around it are ordinary characters,
+			// need no backslash in a C# string and remain around the inserted value.
 			words[40] = "LetMeTalk: File '%VALUE%' is not a compatible profile";	// 40 - 
 
 			words[41] = "Profile can not be imported!";	// 41 - 
@@ -242,7 +252,8 @@
 			words[80] = "Download failed!";				// 80 - 
 
 			// Indices 81 and 83 differ only in their middle line. Both end with a quoted %VALUE%
-			// after the word Error.
+			// after the word Error. When filled, the quotes stay, so an empty or null value leaves
+			// an empty pair of quotes.
 			words[81] = "There was a problem downloading the data package!\nIs internet enabled?\nError: '%VALUE%'";		// 81 - 
 
 			words[82] = "Downloading data package from the DalviRa server\nPlease wait!";		// 82 - 
@@ -656,7 +667,8 @@
 
 			// New entries start at 279, after the last index here. Each one also needs a slot in
 			// the inherited array, or InitializeWords throws IndexOutOfRangeException when it
-			// runs.
+			// runs. A new text that takes a value marks the spot with VALUE_TOKEN, so that
+			// GetWordWithValue and GetIndicesAcceptingValue pick it up without further changes.
 			words[276] = "Save and Activate"; // 276 -
 			words[277] = "Please enter a password first"; // 277 -
 			words[278] = "Password deactivated"; // 278 -
@@ -666,5 +678,66 @@
 			// ----------------------------------------------------------------
 
         }
+
+        /// <summary>
+        /// Returns the text stored at index with every occurrence of VALUE_TOKEN replaced by value.
+        /// The table itself is left untouched, so the same index can be filled again with another
+        /// value. A null value counts as an empty text, so the token never reaches the screen.
+        /// Texts without the token come back exactly as stored. The inserted value is taken as it
+        /// is; a token inside it is not expanded a second time.
+        /// </summary>
+        /// <param name="index">Position of the text in the table.</param>
+        /// <param name="value">Text to put where the token stands.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index has no text in the table.</exception>
+        public string GetWordWithValue( int index, string value )
+        {
+			string word = GetStoredWord( index );
+
+			return word.Replace( VALUE_TOKEN, value ?? string.Empty );
+        }
+
+        /// <summary>
+        /// Tells whether the text at index carries VALUE_TOKEN, that is whether a value given to
+        /// GetWordWithValue for this index appears in the result at all.
+        /// </summary>
+        /// <param name="index">Position of the text in the table.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index has no text in the table.</exception>
+        public bool AcceptsValue( int index )
+        {
+			return GetStoredWord( index ).Contains( VALUE_TOKEN );
+        }
+
+        /// <summary>
+        /// Lists every index whose text carries VALUE_TOKEN, in ascending order. Slots that hold
+        /// no text are skipped, so a words array longer than the table does not disturb the list.
+        /// </summary>
+        public int[] GetIndicesAcceptingValue()
+        {
+			return Enumerable.Range( 0, words.Length )
+				.Where( i => words[i] != null && words[i].Contains( VALUE_TOKEN ) )
+				.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one slot of the table. Both an index outside the words array and a slot that was
+        /// never filled are reported as ArgumentOutOfRangeException, so a wrong number fails at
+        /// the lookup instead of as a NullReferenceException further on.
+        /// </summary>
+        private string GetStoredWord( int index )
+        {
+			if( index < 0 || index >= words.Length )
+			{
+				throw new ArgumentOutOfRangeException( "index", index, "There is no text slot with this index." );
+			}
+
+			string word = words[index];
+
+			if( word == null )
+			{
+				throw new ArgumentOutOfRangeException( "index", index, "The text slot with this index is empty." );
+			}
+
+			return word;
+        }
     }
 }
